The shape offsets in TetrisUtil can only be asked for one cell at a time, and the only way to learn that a type and rotation level is unsupported is to check for -1. That is unreliable, because -1 is also a real coordinate when the centre sits in column 0 or row 0. Callers also have to hard-code how many rotations each type has and which centre columns keep a piece on the board. The file should answer these questions itself: rotation counts, whether a level is supported, all four cells at once, and each piece's column and row extent.

Today the class has three static methods, GetSecondBlockPos, GetThirdBlockPos and GetFourthBlockPos. Each one maps a centre, a type and a rotation level to one cell. Each starts by setting its outputs to -1 and only overwrites them inside the branch for a supported type and level. The comment at the top of GetSecondBlockPos spells out the supported ranges: O only at level 0, I, Z and S up to level 1, the rest up to level 3. It also says TetrisBlockGroup logs results left at -1 and that TetrisAI_Analyse would index out of range on them.

The weakness is that -1 does double duty. The class summary's own example puts a cell at cx - 1: T at (5,10) gives (4,10). With the centre in column 0, that cell is column -1. The last branch of GetFourthBlockPos sets y4 = _cy - 1, so a centre in row 0 gives row -1. A caller that sees -1 cannot tell an unsupported rotation from a piece hanging off the edge. The knowledge needed to tell them apart, how many levels each type has, exists only implicitly in the if-chains and the comment.

The second gap is footprint. The method summary says the column ranges in TetrisAI_Analyse.SearchPutPosition assume these offsets, and that spawning at row 20 within Height 23 relies on no cell lying more than one row above the centre. Both facts are derived by hand from the chains and copied elsewhere. If an offset changes, nothing here tells those callers. The AI side calls all three methods in a row with putInfo.rotateTimes or rotateTime to fill info.x2 through info.y4, so it probably also hard-codes how many rotation times to try per type.

I want the file to expose these facts as queries. The first is a rotation count per type: 1 for O, 2 for I, Z and S, 4 for L, J and T, and 0 for any other enum value, if there is one. The second is a validity test that simply checks 0 <= level < count. The third returns all four cells together. On top of that I add column and row extents, meaning the smallest and largest offset from the centre, and the range of centre columns that keeps a piece inside a board of a given width.

One option is to rewrite the three methods into a single offset table and derive everything from it. That would remove the agreement problem the summary warns about, but it replaces every branch of every method, and those methods are the part every caller relies on. Their results, including the -1 defaults that TetrisBlockGroup logs, must stay exactly as they are. So I leave the three methods untouched and build the new queries on them. GetBlockPositions calls them. The extents come from GetBlockPositions at centre (0,0), so the offsets are still defined in one place: the existing chains.

The rotation count is the one new fact that is not derived. It restates the ranges written in the inner comment of GetSecondBlockPos. I update that comment and the method summary to say the count must agree with the chains. I also point readers to IsValidRotateLevel as the reliable test instead of checking for -1. The two short summaries on GetThirdBlockPos and GetFourthBlockPos get the same pointer. Those two lines are identical, so each one has to be matched together with its method signature.

GetBlockPositions returns a bool and hands back two arrays through out parameters. I pass array elements straight into the existing methods' out parameters, which C# allows since array elements are variables. The centre goes first and the other cells follow in the order of the three methods, so index 1 matches what GetSecondBlockPos gives today. For an unsupported type or level it returns false with empty arrays rather than arrays of -1, so the sentinel never leaks into the new API.

The extents go through one private helper with a flag for columns or rows. It starts min and max at 0 and scans the four cells. The centre is always one of the cells at offset 0, so 0 always lies inside the extent, and starting both bounds at 0 loses nothing. GetColumnExtent and GetRowExtent are thin wrappers over it. They return false and leave both bounds at 0 when the level is unsupported.

GetCenterColumnRange turns the column extent into the loop bounds a placement search needs. The first legal centre column is -minDx and the last is _width - 1 - maxDx. When the level is unsupported, or the board is narrower than the piece, it returns false with minCx 0 and maxCx -1. A loop from minCx while cx <= maxCx then runs zero times, even if a caller ignores the return value.

Take the documented T example, rotation 0. Under the present lines, the three methods give offsets (+1,0), (-1,0) and (0,+1), and a caller must work out the bounds itself. Under the new lines, GetColumnExtent reports minDx -1 and maxDx 1, GetRowExtent reports minDy 0 and maxDy 1, and GetCenterColumnRange with width 10 gives centre columns 1 through 8. At 1 the left cell is column 0; at 8 the right cell is column 9.

For an unsupported call such as S at level 2, all three methods still give (-1,-1) as before. IsValidRotateLevel now says false and GetBlockPositions returns false with empty arrays. For a supported call with the centre at column 0, say T level 0 at (0,10), the old methods give a cell at (-1,10) exactly as before. IsValidRotateLevel now says true, so a caller can treat that cell as off the board rather than as an error.

Edge cases: negative rotation levels fail the validity test, as they already fall through every branch of the chains. A width of 0 or less gives an empty centre range. Since every type's offsets reach at most two cells from the centre, a width of two or three fails for I in its flat state but not for O. Nothing here changes the results of the three existing methods, their parameter names or their -1 defaults, so every current call compiles and behaves as it does now.

A test should pin down that, for every type and for every level from -1 through 4, IsValidRotateLevel is true exactly when all three existing methods leave at least one output different from their defaults at a centre far from the edges, such as (5,10). It should also check that GetBlockPositions matches the three methods cell by cell, and that GetRowExtent never reports maxDy above 1, which is the spawning assumption. Finally, it should check that GetCenterColumnRange with width 10 keeps every cell within columns 0 to 9 for each valid level and fails with an empty range for invalid ones.

Callers are not switched over here. TetrisAI_Analyse's column ranges and rotation loops, and TetrisBlockGroup's -1 logging, can move to these queries later. Until then they keep working, because the values they read are unchanged.

@@ -5,19 +5,58 @@
 	/// <summary>
 	/// Cell positions relative to the centre for each type and rotation, with x growing right and y
 	/// growing up. Example: T at (5,10), rotation 0, gives (6,10), (4,10) and (5,11).
+	/// Rotation level n is n clockwise quarter turns of level 0 about the centre. Besides the
+	/// per-cell methods, the class answers how many rotation levels a type has, whether a level is
+	/// supported, all four cells at once, and how far a group reaches from its centre.
 	/// </summary>
 	public class TetrisUtil
 	{
 		/// <summary>
-		/// The three methods must agree for each type and rotation, and the column ranges in
-		/// TetrisAI_Analyse.SearchPutPosition assume these offsets. No cell lies more than one row
-		/// above the centre, which spawning at row 20 within Height 23 relies on.
+		/// Number of rotation levels the offset methods support for a type: levels 0 up to one
+		/// less than this give real cells, any other level leaves every coordinate at -1.
+		/// Returns 0 for a type they do not know.
+		/// </summary>
+		public static int GetRotationCount(EBlockGroupType _type)
+		{
+			if (_type == EBlockGroupType.EBGT_O)
+			{
+				return 1;
+			}
+			else if (_type == EBlockGroupType.EBGT_I || _type == EBlockGroupType.EBGT_Z || _type == EBlockGroupType.EBGT_S)
+			{
+				return 2;
+			}
+			else if (_type == EBlockGroupType.EBGT_L || _type == EBlockGroupType.EBGT_J || _type == EBlockGroupType.EBGT_T)
+			{
+				return 4;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the offset methods give real cells for this type and rotation level. Use this
+		/// instead of testing for -1, which is also a genuine coordinate when the centre sits in
+		/// column 0 or row 0.
+		/// </summary>
+		public static bool IsValidRotateLevel(EBlockGroupType _type, int _rotateLevel)
+		{
+			return _rotateLevel >= 0 && _rotateLevel < GetRotationCount(_type);
+		}
+
+		/// <summary>
+		/// The three methods must agree for each type and rotation, and with GetRotationCount. The
+		/// column ranges in TetrisAI_Analyse.SearchPutPosition assume these offsets; GetColumnExtent,
+		/// GetRowExtent and GetCenterColumnRange derive the same ranges from them. No cell lies more
+		/// than one row above the centre (GetRowExtent never reports maxDy above 1), which spawning
+		/// at row 20 within Height 23 relies on.
 		/// </summary>
 		public static void GetSecondBlockPos(int _cx, int _cy, EBlockGroupType _type, int _rotateLevel, out int x2, out int y2)
 		{
 			// Left at -1 for any unsupported type or rotation level: O beyond 0, I, Z and S beyond
-			// 1, the rest beyond 3. TetrisBlockGroup logs such results, while TetrisAI_Analyse
-			// would index out of range.
+			// 1, the rest beyond 3, matching GetRotationCount. TetrisBlockGroup logs such results,
+			// while TetrisAI_Analyse would index out of range. A supported cell can also be at -1
+			// when the centre is in column 0 or row 0, so IsValidRotateLevel is the reliable test.
 			x2 = -1;
 			y2 = -1;
 
@@ -141,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same -1 defaults and rotation ranges as GetSecondBlockPos.
+		/// Uses the same -1 defaults and rotation ranges as GetSecondBlockPos, so GetRotationCount
+		/// and IsValidRotateLevel apply here too.
 		/// </summary>
 		public static void GetThirdBlockPos(int _cx, int _cy, EBlockGroupType _type, int _rotateLevel, out int x3, out int y3)
 		{
@@ -267,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same -1 defaults and rotation ranges as GetSecondBlockPos.
+		/// Uses the same -1 defaults and rotation ranges as GetSecondBlockPos, so GetRotationCount
+		/// and IsValidRotateLevel apply here too.
 		/// </summary>
 		public static void GetFourthBlockPos(int _cx, int _cy, EBlockGroupType _type, int _rotateLevel, out int x4, out int y4)
 		{
@@ -391,5 +432,103 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills all four cells of a block group: the centre first, then the cells of
+		/// GetSecondBlockPos, GetThirdBlockPos and GetFourthBlockPos in that order. Returns false
+		/// and leaves both arrays empty for an unsupported type or rotation level.
+		/// </summary>
+		public static bool GetBlockPositions(int _cx, int _cy, EBlockGroupType _type, int _rotateLevel, out int[] xs, out int[] ys)
+		{
+			if (!IsValidRotateLevel(_type, _rotateLevel))
+			{
+				xs = new int[0];
+				ys = new int[0];
+				return false;
+			}
+
+			xs = new int[4];
+			ys = new int[4];
+			xs[0] = _cx;
+			ys[0] = _cy;
+			GetSecondBlockPos(_cx, _cy, _type, _rotateLevel, out xs[1], out ys[1]);
+			GetThirdBlockPos(_cx, _cy, _type, _rotateLevel, out xs[2], out ys[2]);
+			GetFourthBlockPos(_cx, _cy, _type, _rotateLevel, out xs[3], out ys[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Smallest and largest column offset from the centre for this type and rotation. The
+		/// centre itself counts, so minDx is never above 0 and maxDx never below 0. Returns false
+		/// and leaves both at 0 for an unsupported type or rotation level.
+		/// </summary>
+		public static bool GetColumnExtent(EBlockGroupType _type, int _rotateLevel, out int minDx, out int maxDx)
+		{
+			return GetExtent(_type, _rotateLevel, true, out minDx, out maxDx);
+		}
+
+		/// <summary>
+		/// Smallest and largest row offset from the centre for this type and rotation, with y
+		/// growing up. Returns false and leaves both at 0 for an unsupported type or rotation level.
+		/// </summary>
+		public static bool GetRowExtent(EBlockGroupType _type, int _rotateLevel, out int minDy, out int maxDy)
+		{
+			return GetExtent(_type, _rotateLevel, false, out minDy, out maxDy);
+		}
+
+		/// <summary>
+		/// Centre columns at which every cell of the group lies inside a board of _width columns,
+		/// from minCx to maxCx inclusive. Returns false with minCx 0 and maxCx -1, an empty range,
+		/// for an unsupported type or rotation level or a board too narrow for the group.
+		/// </summary>
+		public static bool GetCenterColumnRange(EBlockGroupType _type, int _rotateLevel, int _width, out int minCx, out int maxCx)
+		{
+			minCx = 0;
+			maxCx = -1;
+
+			int minDx;
+			int maxDx;
+			if (!GetColumnExtent(_type, _rotateLevel, out minDx, out maxDx))
+			{
+				return false;
+			}
+
+			if (_width - 1 - maxDx < -minDx)
+			{
+				return false;
+			}
+
+			minCx = -minDx;
+			maxCx = _width - 1 - maxDx;
+			return true;
+		}
+
+		private static bool GetExtent(EBlockGroupType _type, int _rotateLevel, bool _columns, out int min, out int max)
+		{
+			min = 0;
+			max = 0;
+
+			int[] xs;
+			int[] ys;
+			if (!GetBlockPositions(0, 0, _type, _rotateLevel, out xs, out ys))
+			{
+				return false;
+			}
+
+			int[] offsets = _columns ? xs : ys;
+			for (int i = 0; i < offsets.Length; ++i)
+			{
+				if (offsets[i] < min)
+				{
+					min = offsets[i];
+				}
+				if (offsets[i] > max)
+				{
+					max = offsets[i];
+				}
+			}
+
+			return true;
+		}
 	}
 }
